Connecting to a host with several addresses is fragile. The socket for each address is created outside the per-address error handling, so a host that resolves first to an address family the machine cannot use (an IPv6 address on an IPv4-only machine, for instance) fails the whole Connect. Its later addresses are never tried. A host that resolves to no addresses fails with an index error instead of a socket error. Calling Connect again on a client whose earlier attempt failed reuses the closed socket instead of opening a new one. Every address should be tried, and each attempt should start fresh.

Connect resolves the host with Dns.GetHostAddresses and loops while the socket field is null. Each pass creates a Socket for addresses[i] and then enters a try block that wraps only s.Connect and the assignment to the socket field. If that Connect throws a SocketException, the socket is closed and the next address is tried, unless this was the last one, in which case the exception is rethrown. The intent is stated in the comment: each address of the host in turn, with the last one's failure thrown. Three things undercut that intent.

First, the Socket constructor sits outside the try. On a machine without IPv6 support, constructing a socket for an InterNetworkV6 address throws a SocketException with AddressFamilyNotSupported. That exception escapes the loop straight to the outer catch, so an IPv4 address listed later is never tried. Take a host resolving to [::1, 127.0.0.1] on such a machine. Today Connect throws on i = 0. With the constructor inside the handled region, the first failure is swallowed and 127.0.0.1 is connected.

Second, the loop indexes addresses[i] before checking the length. If resolution yields an empty array, addresses[0] throws IndexOutOfRangeException. That surfaces as a programming error, not a network one. A SocketException with SocketError.HostNotFound is the honest answer, and it is the same family of exception a caller already has to expect from the DNS call and from the connection attempts.

Third, the loop condition reads the socket field. When an earlier Connect on the same client failed after the socket was assigned, the outer catch closed that socket but left the field set. A second Connect then skips the loop entirely and trips over the closed socket at socket.NoDelay with an ObjectDisposedException. The stream field has the same problem. If the new attempt fails before a new stream exists, the failure path sees the old stream and runs SendDisconnectAndWait on a dead connection instead of simply disposing.

I want the address loop out of Connect and in a small private static helper that returns the connected socket. Connect then assigns its result to the field. Because the helper never looks at the field, a stale value cannot short-circuit it. Inside the helper, both the Socket construction and the Connect call sit in the try. The socket is closed only if it was actually created, and the last failure is still rethrown as before. I considered keeping the loop inline and just moving the constructor into the try. That leaves the field-driven condition and the empty-array indexing in place, and a local result is cleaner than patching the condition.

Before connecting, Connect clears the stream field. If resolution or connection then fails, the existing catch sees no stream and calls Dispose, which closes whatever socket the field still holds. That is harmless for an already-closed socket. Everything after the socket is obtained is unchanged: NoDelay, keep-alive, the state handlers and the negotiation loop. The exceptions a caller can see for an unreachable host stay SocketExceptions, except that the empty-resolution case now gives HostNotFound instead of an IndexOutOfRangeException. The server side assigns client.socket itself and never goes through Connect, so it is unaffected. I also extend the Connect summary to say that each address of the host is tried in turn.

A test should pin down three cases. The first is a host whose first address cannot be connected and whose second can, which should connect. The second is a host resolving to nothing, which should raise a SocketException and not an IndexOutOfRangeException. The third is two Connect calls on one client, the first against a closed port and the second against a live server; the second should negotiate normally without touching the first call's socket. The empty-resolution case is hard to produce with real DNS, so it probably needs a resolver that returns no addresses, or it stays covered by inspection only.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Opens a TCP connection to host:port and negotiates the client side for address: StartTLS
+        /// Opens a TCP connection to host:port, trying each address of host in turn, and
+        /// negotiates the client side for address: StartTLS
         /// when offered and UseSSL (the certificate is checked through ValidationCallback), SASL
         /// with the first mechanism of the server's list that this library has, credentials from
         /// RequestCredentials, zlib compression when offered and AllowCompression, binding of
@@ -101,22 +102,9 @@
             {
                 try
                 {
-                    // Each address of the host in turn; the last one's failure is thrown.
-                    IPAddress[] addresses = Dns.GetHostAddresses(host);
-                    for (int i = 0; socket == null; i++)
-                    {
-                        var s = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        try
-                        {
-                            s.Connect(addresses[i], port);
-                            socket = s;
-                        }
-                        catch (SocketException)
-                        {
-                            s.Close();
-                            if (i + 1 == addresses.Length) throw;
-                        }
-                    }
+                    // A fresh connection, even when an earlier Connect on this client failed.
+                    stream = null;
+                    socket = ConnectSocket(host, port);
                     socket.NoDelay = true;
                     SetKeepAliveValues(socket, true, 15000u, 15000u);
 
@@ -199,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens a TCP connection to each address of host in turn until one accepts. The last
+        /// address's failure is thrown when none does, HostNotFound when host has no address.
+        /// </summary>
+        private static Socket ConnectSocket(string host, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+            for (int i = 0; ; i++)
+            {
+                Socket s = null;
+                try
+                {
+                    // The socket itself may fail, e.g. for an address family this machine lacks.
+                    s = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    s.Connect(addresses[i], port);
+                    return s;
+                }
+                catch (SocketException)
+                {
+                    if (s != null) s.Close();
+                    if (i + 1 == addresses.Length) throw;
+                }
+            }
+        }
+
         public void OpenStream(Stream basestream)
         {
             stream = new XMPPStream(this, basestream);
